A project row keeps the permission to edit all tasks apart from the permission to edit assigned ones, and does the same for issues and requests. Anyone deciding whether the user may edit one particular item has to know that the two flags are independent and combine them by hand. Reading only one flag, or ignoring whether the item is assigned, gives a wrong answer. Let callers ask the row directly, for a task, an issue or a request, given whether it is assigned to the user. Existing properties, their values and their defaults must stay as they are.

The row stores edit permissions as separate flags per kind of item: one for all tasks, one for assigned tasks, and the same pair for issues and requests. The comment above _CanEditAllTasks states the consequence plainly: setting CanEditAllTasks to true leaves CanEditAssignedTasks false unless it is set too. That is a fair rule for storage, but it leaves the meaning of the pair to every reader of the row. Nothing in these lines turns the two flags into an answer about one item.

The question behind the flags is probably always the same: may this user edit this task? The broad flag covers every task, so it should settle the matter alone. The narrow flag covers only tasks assigned to the user, so it needs one more fact, and the row does not hold that fact. Two stored values plus one outside value make a small rule, and it is easy to get half right.

Take a row where CanEditAllTasks is true and CanEditAssignedTasks is still false, which is what the field comment describes. Code that holds an assigned task and reads only CanEditAssignedTasks gets false today, although the user may edit everything. With the rule on the row, CanEditTask(true) gives true, and CanEditTask(false) gives true as well, because the broad flag does not depend on assignment.

Now take the opposite row, with CanEditAllTasks false and CanEditAssignedTasks true. Code that simply joins the two properties with a logical or gets true for any task, including one that belongs to somebody else. CanEditTask(false) gives false there, and CanEditTask(true) gives true. The two rows together show why neither a single flag nor a bare or is enough, and why assignment has to be part of the question.

I put the rule in three methods, CanEditTask, CanEditIssue and CanEditRequest, each sitting right after the assigned-items property of its kind. Each one returns the all-items flag, or the assigned-items flag when isAssignedToUser is true. I prefer three short methods to one method with a kind argument: the flags are already split by kind in their names, a kind argument would need a new type or a magic integer, and an unknown kind would then need a defined result.

One alternative is to make the setter of the all-items flag switch on the assigned-items flag. I reject it because it breaks what the comments promise, namely that values can be assigned in any order and read back exactly as set. Under that scheme, assigning CanEditAllTasks after CanEditAssignedTasks would overwrite a false the caller had just stored. The stored flags should stay a faithful copy of whatever filled the row, and the interpretation should sit beside them.

Another alternative is a pair of read-only properties per kind, one for assigned items and one for the rest. The row looks like something a serializer or a mapper may walk property by property, though that still has to be checked. A computed property could then turn up in output or in a column mapping where nobody expects it. A method carries no such risk and can also take the assignment as an argument, so the set of properties does not grow. I say this in the header comment so that nobody later tidies the methods into properties.

CanManage deserves a decision of its own. Its comment says that CanManage being true does not turn on CanEdit, CanDelete or any other flag. It is tempting to let a manager edit everything in the new methods, but that would invent a policy the row does not state, and it would contradict the spirit of that comment. So a row with CanManage true and its item edit flags false answers false for every task, issue and request. I extend the comment to say so, because it is the first thing a reader may assume otherwise.

The remaining edge cases are simple. A new row holds false for every flag, so all three methods answer false whatever argument they get, which is the safe side for a permission. With both flags of a pair true the answer is true in either case. The methods read the backing fields when called, so a flag assigned later is reflected in the next call, and there is no cached result to go stale. They write nothing, so asking a question never alters what a property returns.

The assignment argument is the caller's responsibility. The row has no way to verify it, and a wrong value gives a wrong answer for the narrow flag only. The parameter documentation says whose assignment is meant: that of the user whose permissions the row holds. I keep it a required argument, without a default, because a silent default would bring back the mistake of forgetting about assignment altogether.

For callers the change is purely additive: three new public methods, with no property renamed, no setter touched and no default altered. The header comment gains a short paragraph on the methods, and the comment on the flag pairs notes that they read a pair without changing it. Places elsewhere that already combine these flags by hand probably exist and could move over later, but nothing obliges them to, and I would compare their rule with this one first.

A test should pin down the full table for each kind: the two flags and the argument give eight combinations, and only five of them are true, four from the broad flag and one from the narrow flag with an assigned item. It should set the flags of one kind only and check that the other two kinds still answer false, since a copied field name is the likeliest slip in three near-identical methods. One more case should set CanManage alone and expect false, and another should confirm that both properties read back unchanged after a call.

@@ -4,6 +4,12 @@
  * overwrites its own private backing field with no validation, conversion or side effect, so
  * values can be assigned in any order and read back exactly as set. A new instance holds 0 for
  * both integers, null for the name and false for every flag until a caller assigns them.
+ *
+ * CanEditTask, CanEditIssue and CanEditRequest combine the all-items and assigned-items edit flags
+ * of their kind into one answer about a single item. They only read the stored flags. They are
+ * methods rather than properties because the answer depends on whether the item is assigned to the
+ * user, which the row does not hold, and so that the set of properties on the row stays limited to
+ * its stored values.
  */
 namespace ZalteRex.ClientModel.Entities
 {
@@ -56,6 +62,8 @@
         /// <summary>
         /// The all-items edit flags and the assigned-items edit flags below are independent fields:
         /// setting CanEditAllTasks to true leaves CanEditAssignedTasks false unless it is set too.
+        /// CanEditTask, CanEditIssue and CanEditRequest read the two flags of a pair together, but
+        /// they change neither of them.
         /// </summary>
         private bool _CanEditAllTasks;
 
@@ -137,7 +145,9 @@
 
         /// <summary>
         /// Like every flag here, a plain stored value; CanManage being true does not turn on
-        /// CanEdit, CanDelete or any other flag.
+        /// CanEdit, CanDelete or any other flag. CanEditTask, CanEditIssue and CanEditRequest do not
+        /// look at it either, so a row with CanManage true and its item edit flags false still
+        /// answers false for every task, issue and request.
         /// </summary>
         public bool CanManage
         {
@@ -209,6 +219,21 @@
             set => _CanEditAssignedTasks = value;
         }
 
+        /// <summary>
+        /// Answers whether the user may edit one particular task of this project. CanEditAllTasks
+        /// settles it for every task; CanEditAssignedTasks counts only for a task that is assigned
+        /// to the user.
+        /// </summary>
+        /// <param name="isAssignedToUser">
+        /// True when the task is assigned to the user whose permissions this row holds. The row
+        /// cannot check this, so the caller has to supply it.
+        /// </param>
+        /// <returns>
+        /// True when either flag covers the task; false on a new row, whatever the argument.
+        /// </returns>
+        public bool CanEditTask(bool isAssignedToUser) =>
+            _CanEditAllTasks || (isAssignedToUser && _CanEditAssignedTasks);
+
         public bool CanEditAssignedIssues
         {
             get => _CanEditAssignedIssues;
@@ -216,12 +241,42 @@
             set => _CanEditAssignedIssues = value;
         }
 
+        /// <summary>
+        /// Answers whether the user may edit one particular issue of this project. CanEditAllIssues
+        /// settles it for every issue; CanEditAssignedIssues counts only for an issue that is
+        /// assigned to the user.
+        /// </summary>
+        /// <param name="isAssignedToUser">
+        /// True when the issue is assigned to the user whose permissions this row holds. The row
+        /// cannot check this, so the caller has to supply it.
+        /// </param>
+        /// <returns>
+        /// True when either flag covers the issue; false on a new row, whatever the argument.
+        /// </returns>
+        public bool CanEditIssue(bool isAssignedToUser) =>
+            _CanEditAllIssues || (isAssignedToUser && _CanEditAssignedIssues);
+
         public bool CanEditAssignedRequests
         {
             get => _CanEditAssignedRequests;
 
             set => _CanEditAssignedRequests = value;
         }
+
+        /// <summary>
+        /// Answers whether the user may edit one particular request of this project.
+        /// CanEditAllRequests settles it for every request; CanEditAssignedRequests counts only for
+        /// a request that is assigned to the user.
+        /// </summary>
+        /// <param name="isAssignedToUser">
+        /// True when the request is assigned to the user whose permissions this row holds. The row
+        /// cannot check this, so the caller has to supply it.
+        /// </param>
+        /// <returns>
+        /// True when either flag covers the request; false on a new row, whatever the argument.
+        /// </returns>
+        public bool CanEditRequest(bool isAssignedToUser) =>
+            _CanEditAllRequests || (isAssignedToUser && _CanEditAssignedRequests);
 
         public bool IsPortfolioManager
         {
